The download dialog is given a target file name, but its link carries only the source path. The browser therefore saves the file under whatever name it has on the server. The link should offer the target name, without folders, and keep the source's extension if the target has none. Clicking should save the file instead of opening it in the browser. Without a usable target name, the link should work as it does now.

The anchor in this dialog gets a tab index, two classes and an href taken from sourceFile, and nothing else that affects the download. With only an href, the browser normally derives the saved name from the last part of the URL, and it may open types it can display, such as PDF, instead of saving them. Callers pass a relative file name and a separate target file name, so the wanted name reaches the form, but the link never uses it. If the source is a generated name, the user ends up with a file they have to rename.

The HTML download attribute fits this directly. It sits beside the href, needs no client script and no server change, and goes through the same Attributes indexer the href already uses. The alternative is a server response that sets the name in a header, but that means replacing the plain link with a handler, which is far more than this dialog needs. One effect is deliberate: with the attribute present, browsers save a same-origin file where they might have displayed it. That suits a link whose text is Download.

The target cannot be copied over as it stands. It may contain folders with either kind of slash, and browsers tend to turn separators into other characters, so I keep only the last segment. I also run it through CleanInvalidXmlChars, since it becomes part of the markup, and trim it. A target without an extension needs care, because offering it unchanged would lose the extension users get today. In that case I borrow the one from the source, unless the source has a query string, where the text after the last dot need not be a file type. I search for dots by hand because Path.GetExtension can throw on some characters under the .NET Framework. sourceFile probably has forward slashes already, as it serves as an href, so only the target is normalised here.

Take source "files/8841.pdf" and target "reports\March.pdf". Today the link has only href "files/8841.pdf", and the browser would suggest 8841.pdf. With the change it also has download "March.pdf". With target "March" and the same source, the result is "March.pdf" as well. With an empty target, or one such as "reports/" that ends in a slash, the helper returns an empty string, the attribute is left off and the link stays as it is now.

Some limits remain. A target such as "Report v1.2" contains a dot, so it counts as having an extension and nothing is appended; guessing there could spoil legitimate names. Browsers also ignore the suggestion for files from another origin, and a name sent by the server takes precedence. Tests should pin down both slash styles, the borrowed extension, a source with a query string, and the absence of the attribute for an empty target. They should also check that the href still equals sourceFile in every case.

@@ -59,6 +59,12 @@
 
             btn.Attributes["href"] = sourceFile;
 
+            // Makes the browser save the file under the target name instead of the name it has on
+            // the server.
+            string downloadName = GetDownloadName();
+            if (downloadName != "")
+                btn.Attributes["download"] = downloadName;
+
             spn = btn.CreateControl("span");
             spn.AddClass("pic");
 
@@ -72,6 +78,33 @@
             CreateButton(aFooter, DlgResCancel, Tr.Translate("Cancel"));
         }
 
+        // Returns the file name offered to the user when saving, or an empty string if the target
+        // gives no usable name.
+        private string GetDownloadName()
+        {
+            if (String.IsNullOrEmpty(targetFile))
+                return "";
+
+            string name = GetLastSegment(targetFile.Replace("\\", "/")).CleanInvalidXmlChars().Trim();
+
+            // A target without an extension takes the one of the source, so that the saved file
+            // can still be opened. With a query string the source does not tell the file type.
+            if (name != "" && name.IndexOf('.') < 0 && sourceFile.IndexOf('?') < 0)
+            {
+                string sourceName = GetLastSegment(sourceFile);
+                int dotPos = sourceName.LastIndexOf('.');
+                if (dotPos >= 0)
+                    name += sourceName.Substring(dotPos);
+            }
+
+            return name;
+        }
+
+        private static string GetLastSegment(string aPath)
+        {
+            return aPath.Substring(aPath.LastIndexOf('/') + 1);
+        }
+
         protected override void AddEmbededScripts()
         {
             // The dialog's ID serves as both the variable name and the element ID passed to the
